Applying a server balance package is not all-or-nothing today. Both package paths store and apply `Balance_Version` before any item is written. If the file write then fails, or the item list is missing or holds a null entry, the game already reports the new version while the values are still the old ones. The fast path can also throw straight to the caller, and it leaves already-cached keys with their old values. The package methods should store the version only once the items are safely in place, and report success instead of throwing. Both paths should leave reads returning the new values.

Right now both `SetDatas_Fast` and `SetDatas_Low` open with the same two lines. They call `SetData("Balance_Version", data.BalanceDataVersion.ToString())` and then `VersionCheck()`, and only after that do they touch the items. `VersionCheck` copies the stored version into `GameStart.Instance.staticSet.BalanceDataVersion`. So the moment a package arrives, the program believes it is running that version, whatever happens to the items afterwards. The version is the one value that says which balance the local data holds. It should be the last thing to move, not the first.

The fast path writes all items with a single `ES2Writer` inside a `using` block. Nothing catches an exception there. If `ES2Writer.Create`, a `Write` or `writer.Save()` throws, the exception leaves `SetDatas_Fast` after the version has already been stored in the cache, in PlayerPrefs and in the file. That is unlike `SetData` and `GetData`, which both catch and send the error through `CA106ErrorManager.Instance.SendLog` with `ErrorTitle.EasySave2`. Take a package with version 12 and items hp=100 and atk=5, over a stored version of 11, where the save throws. Today it ends with version 12 stored and applied, neither item in the file, and an exception in the caller. Whatever decides whether to ask the server again will probably now think it is current.

The slow path fails differently. Each item goes through `SetData`, which swallows a file error after writing the cache and PlayerPrefs. During the session `GetData` answers from the cache, so it looks fine. After a restart the cache starts empty. `GetData` then checks the file first, and the file still holds the previous value under that tag. It returns that old value and never reaches PlayerPrefs. A failed file save in the slow path is therefore silent staleness that shows up only later, and the version has already claimed the package.

Both loops also iterate `data.BalanceDataList` with no check. A null list throws a NullReferenceException. A null entry throws as soon as a member of `bItem` is read. Either way the version is already bumped. A null key is worse in the slow path: `SetData` hands it to `bufferData.ContainsKey`, and that throws for a null key. In the fast path the same key silently becomes the tag `DataBalance_`.

The last gap is the cache in the fast path. Its comment says a key that is already cached keeps its cached value until `Reset`. Suppose hp was read earlier and is cached as 90. After a successful fast apply of hp=100, `GetData("hp")` still returns 90. The file holds 100, but the cache hit means the file is never consulted.

I want one rule for both paths. The items are prepared first, then written. Only when the writes that matter have succeeded do the version store and `VersionCheck` run. Both methods return a bool telling the caller whether the package is fully in place. They change from `void` to `bool`. `GameStart` calls `VersionCheck` on this manager, which stays as it is. Any caller that invokes the package methods as statements keeps compiling and simply ignores the result.

For the preparation step I add a private `CollectItems`. It returns null when there is no package or no item list, and the public methods return false at once, before anything is stored. Otherwise it walks the list. It skips null entries and entries whose key is null, and folds repeated keys so that the later item's value wins, kept in the position where the key first appeared. Last-wins is what the slow path already produces by writing the same key twice. For the single writer it avoids handing the same tag to ES2 twice in one save, which probably is not something to rely on. I read the key into a local `string` so the dictionary and null check work whatever type `KeyData` converts from, as `SetData` already accepts it. I leave empty-string keys alone, because today they are stored like any other key and I do not want to change which keys get written.

In the fast path, the settings and the `using` writer move inside a `try`. The catch logs through the same `SendLog` call the rest of the class uses and returns false, so the version stays where it was. If the save succeeds, I walk the items again and update `bufferData` only for keys it already holds. I thought about adding every item to the cache, but that would fill the cache with keys nobody has read yet. Those keys are already served correctly from the file on their first `GetData`, which caches them anyway. Only the stale entries were wrong. PlayerPrefs is still not written here. That path was deliberately kept to the file, and I keep that choice and state it in the comment.

The slow path needs to know whether each file save worked, and `SetData` is public and returns nothing. I split its body into a private `WriteData` that returns false from the catch and true after a successful save. `SetData` becomes a one-line call to it, so its observable behaviour and its summary stay exactly true. The slow loop calls `WriteData` for every item. It keeps going after a failure, because the items that do save are still better than what was there. It commits the version only if every save succeeded.

Committing the version lives in a private `CommitVersion`. It writes `Balance_Version` through `WriteData`, calls `VersionCheck` regardless so `staticSet` reflects what the cache now holds, and returns the save result. If that last save fails, the version sits in the cache and PlayerPrefs but the file keeps the old one. After a restart `GetData` reads the old version from the file, so the method must report false rather than claim success. Both public methods return the result of `CommitVersion` on their success path.

Under the new lines, the earlier failing example gives this. `SetDatas_Fast` logs the exception and returns false. `Balance_Version` stays 11 everywhere and `staticSet.BalanceDataVersion` is unchanged. The cached hp=90 is untouched, which matches a file that may not hold the new values. When the same package succeeds, hp in the cache becomes 100 and the version becomes 12, stored and applied last, and the method returns true. A slow apply where the atk save fails still writes hp everywhere, leaves atk in the cache and PlayerPrefs, keeps version 11, and returns false.

Several behaviours a caller can notice do change. A fast apply no longer throws on an ES2 failure; it logs and returns false. A null package or null list returns false, where before the null package was silently ignored and the null list threw. Null items and null keys are skipped instead of throwing or being written under a bare prefix. The file header comment also has to change, since it says both paths first store and apply the version. I rewrite it to describe the new ordering, the cache refresh and the return value. The fast-path comment about the cache keeping old values is replaced for the same reason.

Tests should pin down a few cases. With a writer that throws, the stored and applied version must be unchanged and the return false. After a successful fast apply, a key cached before the call must read the new value, while an uncached key must still come from the file. A slow apply with one failing save must return false and keep the old version, and the other items must still be written. A package with a repeated key must leave the later value in both paths. A list with a null entry must apply the remaining items and the version.

@@ -3,9 +3,10 @@
  * an encrypted Easy Save 2 file named LocalData_<AppID>.es, and PlayerPrefs reached through
  * localDataManager. SetData writes to all three, and GetData reads them in that order, caching a
  * file hit in the dictionary. SetDatas_Low feeds a server balance package through SetData one item
- * at a time, while SetDatas_Fast writes every item into the file with one writer. Both first store
- * and apply Balance_Version, so staticSet.BalanceDataVersion follows the package. CheckDaily is a
- * separate once-per-day flag kept in PlayerPrefs.
+ * at a time, while SetDatas_Fast writes every item into the file with one writer and refreshes keys
+ * that are already cached. Both store and apply Balance_Version only after the items are in place,
+ * and both return false, leaving the previous version, when the package cannot be applied in full.
+ * CheckDaily is a separate once-per-day flag kept in PlayerPrefs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -80,15 +81,23 @@
         return result;
     }
 
-    public void SetDatas_Fast(PData_Balance data)
-    {
-        if (data != null)
-        {
-            SetData("Balance_Version", data.BalanceDataVersion.ToString());
-            VersionCheck();
-            // Items go straight into the file under the tag DataBalance_<KeyData>, the same tag
-            // GetData looks for. They are not put in bufferData or PlayerPrefs, so a key that is
-            // already cached keeps its cached value until Reset.
+    /// <summary>
+    /// Writes the whole package into the file with one writer. Returns false, and leaves
+    /// Balance_Version and the cache as they were, when there is no package or item list or the
+    /// file save fails; the failure is logged rather than thrown.
+    /// </summary>
+    public bool SetDatas_Fast(PData_Balance data)
+    {
+        List<PData_BalanceItem> items = CollectItems(data);
+        if (items == null)
+        {
+            return false;
+        }
+
+        // Items go into the file under the tag DataBalance_<KeyData>, the same tag GetData looks
+        // for. Balance_Version is stored and applied only after the save succeeds.
+        try
+        {
             ES2Settings es2 = new ES2Settings();
             es2.Init();
             es2.encrypt = true;
@@ -97,29 +106,115 @@
             // The using block disposes the writer even if a Write throws.
             using (ES2Writer writer = ES2Writer.Create("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es", es2))
             {
-                foreach(PData_BalanceItem bItem in data.BalanceDataList)
+                foreach(PData_BalanceItem bItem in items)
                 {
                     writer.Write(bItem.ValueData, "DataBalance_" + bItem.KeyData);
                 }
                 writer.Save();
             }
         }
-    }
-
-    public void SetDatas_Low(PData_Balance data)
-    {
-        if (data != null)
-        {
-            SetData("Balance_Version", data.BalanceDataVersion.ToString());
-            VersionCheck();
-
-            // Each item goes through SetData, so it lands in the cache and in PlayerPrefs, with
-            // one file save per item.
-            foreach (PData_BalanceItem bItem in data.BalanceDataList)
-            {
-                SetData(bItem.KeyData, bItem.ValueData);
-            }
-        }
+        catch (System.Exception ex)
+        {
+            // The cache is not touched and the version stays where it was, so the package can be
+            // applied again later.
+            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, ex.ToString(), null);
+            return false;
+        }
+
+        // Keys that are already cached take the new values; other keys are read from the file on
+        // their next GetData. PlayerPrefs is not written on this path.
+        foreach (PData_BalanceItem bItem in items)
+        {
+            string key = bItem.KeyData;
+            if (bufferData.ContainsKey(key))
+            {
+                bufferData[key] = bItem.ValueData;
+            }
+        }
+
+        return CommitVersion(data);
+    }
+
+    /// <summary>
+    /// Writes the package one item at a time through the same path as SetData. Returns false when
+    /// there is no package or item list, or when any file save fails; Balance_Version then stays
+    /// as it was, while items that were written keep their new values.
+    /// </summary>
+    public bool SetDatas_Low(PData_Balance data)
+    {
+        List<PData_BalanceItem> items = CollectItems(data);
+        if (items == null)
+        {
+            return false;
+        }
+
+        // Each item lands in the cache and in PlayerPrefs, with one file save per item. Every item
+        // is attempted even after a failure, so one bad save does not hold back the rest.
+        bool allSaved = true;
+        foreach (PData_BalanceItem bItem in items)
+        {
+            if (!WriteData(bItem.KeyData, bItem.ValueData))
+            {
+                allSaved = false;
+            }
+        }
+
+        if (!allSaved)
+        {
+            return false;
+        }
+        return CommitVersion(data);
+    }
+
+    /// <summary>
+    /// Checks a server package before anything is stored. Returns null when there is no package
+    /// or no item list. Otherwise returns the items to write: null entries and entries without a
+    /// key are skipped, and a repeated key keeps its first position but takes the later value.
+    /// </summary>
+    List<PData_BalanceItem> CollectItems(PData_Balance data)
+    {
+        if (data == null || data.BalanceDataList == null)
+        {
+            return null;
+        }
+
+        List<PData_BalanceItem> items = new List<PData_BalanceItem>();
+        Dictionary<string, int> slot = new Dictionary<string, int>();
+        foreach (PData_BalanceItem bItem in data.BalanceDataList)
+        {
+            if (bItem == null)
+            {
+                continue;
+            }
+            string key = bItem.KeyData;
+            if (key == null)
+            {
+                continue;
+            }
+
+            int index;
+            if (slot.TryGetValue(key, out index))
+            {
+                items[index] = bItem;
+            }
+            else
+            {
+                slot.Add(key, items.Count);
+                items.Add(bItem);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Stores and applies the package version once the items are in place. Returns false when
+    /// the version could not be saved to the file, since the file would still report the old one.
+    /// </summary>
+    bool CommitVersion(PData_Balance data)
+    {
+        bool saved = WriteData("Balance_Version", data.BalanceDataVersion.ToString());
+        VersionCheck();
+        return saved;
     }
 
     
@@ -170,6 +265,15 @@
     /// </summary>
     public void SetData(string key, string data)
     {
+        WriteData(key, data);
+    }
+
+    /// <summary>
+    /// The write behind SetData and the package methods. Returns false when the file save failed;
+    /// the cache and PlayerPrefs copies are written either way.
+    /// </summary>
+    bool WriteData(string key, string data)
+    {
 
         if(bufferData.ContainsKey(key))
         {
@@ -191,6 +295,8 @@
         catch (System.Exception ex)
         {
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, ex.ToString(), null);
-        }
+            return false;
+        }
+        return true;
     }
 }
